The message library lookup always lists every entry the service returns, so a user who knows part of a message has to scroll through the whole library to find it. Let the user narrow the lookup by typing text: only entries whose title or content contain everything typed should remain, ignoring case, and an empty search should show the full library again. A message that the search hides must not stay selected, while one that still matches should. When nothing matches, the view needs a way to say so. Opening the lookup without a search must list what it lists today.

The lookup loads the library once, and in the callback it turns each returned row into a MessageLibraryDataViewModel, with the code value as Content and the report description as Title. Each one goes straight into MessageLibraryCollection, the collection a view binds to. Nothing stands between what the service sends and what the user sees. There is no text to search by, and no second list to restore from if I took entries out of the bound one.

That second point shapes the design. If a search simply removed entries from MessageLibraryCollection, clearing the search would need another service call to bring them back. So I want a private list, _allMessages, that holds everything loaded, with MessageLibraryCollection becoming the part of it that matches. The collection keeps its name, its type and its public setter, so an existing binding needs no change. Only its description has to say that it now holds the matching entries.

I considered sending the text to the service instead. GetMessageLibraryListRequest is created empty here, and I don't know of any search field on it. Adding one would mean changing the contract and the server for a list that already arrives whole. Another option is a WPF collection view with a filter predicate. That would leave MessageLibraryCollection unfiltered, so whether the search took effect would depend on which view object the markup binds to. Refilling the bound collection is plainer and can be checked without any window.

The text itself goes in a SearchText property, which the view binds to a text box. The setter stores the value, treats null as empty, raises its change notification and reapplies the search. Because it reapplies on every set, the binding decides whether the list narrows on each keystroke or when focus leaves the box. The markup needs that text box before anyone benefits, and that work belongs to the view.

For matching, I split the text on whitespace and require every word to occur in either the title or the content. A plain substring test on the whole phrase would be simpler, but it would fail when one remembered word is in the description and another is in the message body, and in a lookup with two text fields that is likely to happen. Splitting with empty entries removed also means leading, trailing and doubled spaces have no effect. The comparison ignores case under the current culture, which suits text that people read.

Take three entries. The first has the title "Payment reminder" and the content "Your payment is late". The second has "Renewal notice" and "Your policy has been renewed". The third has "Contact request" and "Please call us". Under the present lines the collection holds all three, and there is nothing to type into. With the change, setting SearchText to "PAY late" gives the words "PAY" and "late". The first entry contains both, the other two contain no "pay", and the collection ends up with one entry. Setting the text back to an empty string gives no words, every entry passes, and all three return in the order they were loaded.

Selection needs the most care. The constructor's comment says that selecting only closes the view and that the caller reads SelectedMessage afterwards. MessageEditViewModel does take the lookup model back from the view result. If a search hid the chosen entry but SelectedMessage kept it, the user could confirm a message that is no longer on screen. In the example, selecting the first entry and then searching for "renew" leaves only the second, so SelectedMessage has to become null.

The opposite case matters just as much. Refilling means calling Clear on the collection, and a list control whose selected item is bound both ways will probably push null into SelectedMessage at that moment. Left alone, every keystroke would lose the selection even when the selected entry still matches. So I keep the current selection before clearing and put it back after refilling if the collection still contains it. The same objects are reused from _allMessages, so the containment check finds the same entry.

For the restored or cleared selection to reach the screen, SelectedMessage can't stay an auto property, because it raises nothing when code sets it. It gets a backing field and a NotifyChanged call in the same style as ShowProgress. Anyone reading or setting it still compiles and gets the same value. The only difference they could notice is the added notification.

A search that finds nothing leaves an empty list, which looks just like a library that is still loading or has no entries. I add NoMatchesVisibility, built the way ProgressVisibility is, so a view can show a short message. It is visible only when something has been loaded and the matching collection is empty. With the example entries, searching for "zzz" makes it Visible, and before the response arrives it is Collapsed. It is computed, so it has to be raised whenever the search is reapplied.

Loading has to go through the same path. The callback now adds each entry to _allMessages and reapplies the search once after the loop, in place of adding to the bound collection directly. With an empty search the outcome is the same entries in the same order. If the user types before the response arrives, the text is respected as soon as the entries come in, because the search runs over the loaded list at that point. ShowProgress is still set to false after that, on success only, as today.

At the start of LoadData, the single Clear on the bound collection is no longer enough. The full list has to be emptied too, or a reload would duplicate entries there. I clear _allMessages and reapply the search, which empties the bound collection, drops a selection belonging to the old entries and refreshes the no-match state together. The first run happens in the constructor, where the field initialisers have already created both lists and an empty search text, so nothing there is null.

Two things still have to be checked elsewhere. Title and Content are probably both strings, since they are filled from a description and a code value, and the matching relies on that. An entry with no title or content should simply not match on that field, so the helper treats null as containing nothing. The other is how MessageEditViewModel handles a null SelectedMessage. It can probably meet one already, because SelectCommand closes the view without checking for a selection, but a search makes that more likely.

Tests should pin down the behaviour through the public properties, with the service reply faked. They should cover an empty search listing everything in order, words split across title and content, mixed case, extra spaces, and null behaving as empty. They should also check that a selected entry survives a search it matches and becomes null under one it doesn't, that text set before the load completes still applies, and that NoMatchesVisibility is Visible only when loaded entries exist and none match.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using CODE.Framework.Core.Utilities;
@@ -16,6 +18,9 @@
 	/// </summary>
 	public class MessageLibraryLookupViewModel : ViewModel
 	{
+		private readonly List<MessageLibraryDataViewModel> _allMessages = new List<MessageLibraryDataViewModel>();
+		private string _searchText = string.Empty;
+		private MessageLibraryDataViewModel _selectedMessage;
 		private Boolean _showProgress;
 		private ObservableCollection<MessageLibraryDataViewModel> _messageLibraryCollection = new ObservableCollection<MessageLibraryDataViewModel>();
 
@@ -34,18 +39,39 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the message library collection.
+		/// Gets or sets the message library collection, which holds the loaded entries that match the search text.
 		/// </summary>
 		/// <value>The message library collection.</value>
 		public ObservableCollection<MessageLibraryDataViewModel> MessageLibraryCollection { get { return _messageLibraryCollection; } set { _messageLibraryCollection = value; } }
 
 		/// <summary>
+		/// Gets the visibility of the hint that no loaded entry matches the search text.
+		/// </summary>
+		/// <value>The no matches visibility.</value>
+		public Visibility NoMatchesVisibility { get { return _allMessages.Count > 0 && MessageLibraryCollection.Count == 0 ? Visibility.Visible : Visibility.Collapsed; } }
+
+		/// <summary>
 		/// Gets the progress visibility.
 		/// </summary>
 		/// <value>The progress visibility.</value>
 		public Visibility ProgressVisibility { get { return ShowProgress == false ? Visibility.Collapsed : Visibility.Visible; } }
 
 		/// <summary>
+		/// Gets or sets the search text. Every word in it must occur in the title or the content of an entry.
+		/// </summary>
+		/// <value>The search text.</value>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				_searchText = value ?? string.Empty;
+				NotifyChanged("SearchText");
+				ApplySearch();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the select command.
 		/// </summary>
 		/// <value>The select command.</value>
@@ -55,7 +81,15 @@
 		/// Gets or sets the selected message.
 		/// </summary>
 		/// <value>The selected message.</value>
-		public MessageLibraryDataViewModel SelectedMessage { get; set; }
+		public MessageLibraryDataViewModel SelectedMessage
+		{
+			get { return _selectedMessage; }
+			set
+			{
+				_selectedMessage = value;
+				NotifyChanged("SelectedMessage");
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [show progress].
@@ -75,6 +109,39 @@
 		}
 
 		/// <summary>
+		/// Refills the message library collection with the loaded entries that match the search text.
+		/// </summary>
+		private void ApplySearch()
+		{
+			// A null separator splits on any whitespace.
+			var terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Clearing the collection can make a bound list reset the selection, so it is kept
+			// here and put back if the entry still matches.
+			var previousSelection = SelectedMessage;
+
+			MessageLibraryCollection.Clear();
+			foreach (var message in _allMessages.Where(m => terms.All(term => ContainsTerm(m.Title, term) || ContainsTerm(m.Content, term))))
+			{
+				MessageLibraryCollection.Add(message);
+			}
+
+			// A hidden entry must not stay selected, because the caller would still read it.
+			SelectedMessage = MessageLibraryCollection.Contains(previousSelection) ? previousSelection : null;
+			NotifyChanged("NoMatchesVisibility");
+		}
+
+		/// <summary>
+		/// Determines whether the text contains the term, ignoring case.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="term">The term.</param>
+		/// <returns><c>true</c> if the text contains the term; otherwise, <c>false</c>.</returns>
+		private static Boolean ContainsTerm(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Gets the message library list.
 		/// </summary>
 		/// <param name="request">The request.</param>
@@ -103,8 +170,10 @@
 		/// </summary>
 		private void LoadData()
 		{
-			// Clearing first means a reload never duplicates entries.
-			MessageLibraryCollection.Clear();
+			// Clearing first means a reload never duplicates entries. Reapplying the search
+			// empties the bound collection as well.
+			_allMessages.Clear();
+			ApplySearch();
 			ShowProgress = true;
 
 			AsyncWorker.Execute(() => GetMessageLibraryList(new GetMessageLibraryListRequest()), response =>
@@ -115,8 +184,10 @@
 					// description shown as the title.
 					foreach (var codeValue in response.Libraries)
 					{
-						MessageLibraryCollection.Add(new MessageLibraryDataViewModel { Content = codeValue.CodeValue, Title = codeValue.ReportDescription });
+						_allMessages.Add(new MessageLibraryDataViewModel { Content = codeValue.CodeValue, Title = codeValue.ReportDescription });
 					}
+					// Text typed while loading is respected as soon as the entries arrive.
+					ApplySearch();
 					// Progress is hidden only on success, so after a failure the indicator stays
 					// visible behind the error box.
 					ShowProgress = false;
